Member prices can only be worked out one product at a time. Pricing a basket or a product page means calling GetProductPriceByMemberType in a loop, and every product repeats up to three lookups, although the member level is the same throughout. The number of queries therefore grows with the list.

Callers should be able to pass a list of products and one member level to GetProductPricesByMemberType and get back the prices in list order. Each of the three kinds of rule should be read at most once per list. Every product must follow the same rule order as today, and single-product pricing must keep its results.

GetProductPriceByMemberType takes one product and one mtId. It starts from prod.outPrice, and when mtId is above 0 it calls GetProductMemberByID. If that returns no row, it calls GetProductTypeMemberByID, and if there is no positive category discount either, it calls GetMemberRuleByID. The order of the three rules is right, and I want to keep it exactly as it is.

The cost is the problem. The header says that a card yields one member level, so everything bought on one card shares the same mtId. A caller with many products still has to loop, and the loop asks afresh for every product. The last lookup is the clearest waste: GetMemberRuleByID(mtId) depends only on the level, so its answer cannot differ between two products in the same list. TerminalHelper already prices through this method, one product per call.

Take 30 products at level 1 where none has its own member price or a category discount. The present lines make three lookups for each product, which is 90 for the list. Each lookup is probably one query. What I want is one query for the product prices, one for the category discounts and one read of the rule, so three in total. If all 30 products have their own member price, the present lines make 30 lookups and one query should be enough.

The obvious way is to write a second method with its own copy of the nested if statements. I don't want that, because the conditions are subtle: a product price counts whenever pm.id is above 0, even if the stored price is 0, while a category discount counts only when ptm.discount is above 0 too. If those conditions stood in two places, a later correction to one could leave a single product and a basket with different prices.

The opposite way is to let the single-product method call the list version with a list of one. Then the conditions stand once, but the single path would match product ids in C# instead of in MySQL, and the two do not compare strings in quite the same way. Terminals rely on the single path today, so I prefer to leave its lookups alone.

So I separate the rule order from where the rows come from. The existing body becomes a private overload that takes three functions, one for each lookup, and calls a function only at the point where the lookup stands now. The public single-product method passes functions that wrap the same three ByID calls with the same arguments. It therefore makes the same calls in the same order, still stops at the first rule that applies, and still returns outPrice without a lookup when mtId is 0 or less.

The list method passes functions that fill a local variable on first use and read from it afterwards. The product prices are loaded when the first product is priced, the category discounts when some product has no product price, and the rule when some product gets past both. The variables live only for the one call, so the next call sees any rule that has changed since. The functions capture the loop variable, but each one runs before the loop moves on, so the capture is harmless.

For a mixed example, take level 1 and two products: "1001" with outPrice 20 and a member price of 15, and a second one with outPrice 50, no product price and no category discount, under a rule with proDiscount 9.5. Two single calls give 15 and 47.5 after four lookups. The list call gives 15 and 47.5, in that order, after three reads. The prices agree because both paths run the same conditions.

To load several product prices at once I need an IN list, and BuildInList already makes one parameter per value. Its input is a comma-separated string, though, and it trims each item. That suits the ids passed to the delete methods, but productId is a string, and a value such as "A,1" would become two values. I let the string version split and trim as now and then hand its items to a version that takes a list and changes nothing. "3, 5,8" still gives @id0,@id1,@id2 with the values "3", "5" and "8", while "A,1" in a product list stays one value.

An IN list with nothing in it is invalid SQL, so the empty list needs a thought. The loaders run only from inside the loop over the products, so an empty list never reaches them, and the result is an empty list of prices. The same goes for a level of 0 or less: no function is called, and every product gets its outPrice. A null productId becomes a null parameter that matches no row, and the read from the dictionary tests for null first, so that product goes on to its category discount.

The dictionary of product prices needs a decision about case. MySQL's default collations ignore case, so a product "a1" finds a stored "A1" in the single lookup. An ordinary dictionary would miss that row after the query had returned it, and the member would lose the price. I use StringComparer.OrdinalIgnoreCase for that reason. If the productId column has a case-sensitive or binary collation, two ids that differ only in case would share a price, which is unlikely but worth checking against the schema.

There may also be several rows for the same product and level. The list version keeps the first row that it reads, and the single lookup probably also takes its first row. Without an ORDER BY, neither choice is fixed, so I can only promise that they agree when each pair has one row. I see no reason to add an order here, since the single lookup would have to change with it.

The loaders fill only what the price needs: id and price for a product row, id and discount for a category row. They leave out the joins for names, because nothing in the price conditions reads a name. Both are private, so no caller can receive a half-filled object. The id has to be filled in, because pm.id and ptm.id above 0 are what mark a hit, and a fresh object stands for a miss in the same way as before.

A test should price one list that holds a product with its own price, a product with only a category discount and a product with neither, and compare each entry with the single call. It should include the same product twice, a stored member price of 0, a category discount of 0 that falls through to the rule, an empty list, and level 0. One more case should pass a product id that contains a comma, since that pins down the reason for the second form of BuildInList. The existing checks with "1,3" and "1, 3" already cover the split and the trim for deletes, and they should pass as they stand.

@@ -6,7 +6,8 @@
  * no set order. The three delete methods all expand a comma-separated id list through BuildInList.
  * GetMemberTypeId and GetProductPriceByMemberType connect the pieces: a card number yields a
  * member level, which picks a price by falling from product price to category discount to rule
- * discount.
+ * discount. GetProductPricesByMemberType does the same for a list of products and reads each kind
+ * of rule at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -476,13 +477,25 @@
             // after trimming. A null input becomes one empty-string value, and a trailing comma
             // adds an empty-string value too.
             string[] items = (ids ?? string.Empty).Split(',');
-            string[] names = new string[items.Length];
             for (int i = 0; i < items.Length; i++)
             {
-                // Names are numbered by position, so they are unique within one call; each delete
-                // method builds a fresh list, so they cannot clash with other parameters.
+                items[i] = items[i].Trim();
+            }
+            return BuildInList(items, parms);
+        }
+
+        /// <summary>
+        /// Adds one parameter per value, unchanged, and returns the placeholders.
+        /// </summary>
+        private static string BuildInList(IList<string> values, List<MySqlParameter> parms)
+        {
+            string[] names = new string[values.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                // Names are numbered by position, so they are unique within one call; each caller
+                // builds a fresh list, so they cannot clash with other parameters.
                 names[i] = "@id" + i;
-                parms.Add(new MySqlParameter(names[i], items[i].Trim()));
+                parms.Add(new MySqlParameter(names[i], values[i]));
             }
             return string.Join(",", names);
         }
@@ -515,12 +528,93 @@
         /// </summary>
         public decimal GetProductPriceByMemberType(Product prod,int mtId)
         {
+            return GetProductPriceByMemberType(prod, mtId,
+                () => GetProductMemberByID(prod.productId, mtId),
+                () => GetProductTypeMemberByID(prod.typeId, mtId),
+                () => GetMemberRuleByID(mtId));
+        }
+
+        /// <summary>
+        /// Gives the prices of a list of products for one member level, in the order of the list
+        /// and by the same rules as for a single product. Each kind of rule is read at most once,
+        /// and only when some product gets as far as that rule.
+        /// </summary>
+        public List<decimal> GetProductPricesByMemberType(List<Product> prods, int mtId)
+        {
+            Dictionary<string, ProductMember> members = null;
+            Dictionary<int, ProductTypeMember> types = null;
+            MemberRule rule = null;
+            List<decimal> prices = new List<decimal>();
+            foreach (Product prod in prods)
+            {
+                prices.Add(GetProductPriceByMemberType(prod, mtId,
+                    () =>
+                    {
+                        members = members ?? LoadProductMembers(prods, mtId);
+                        ProductMember pm;
+                        return prod.productId != null && members.TryGetValue(prod.productId, out pm) ? pm : new ProductMember();
+                    },
+                    () =>
+                    {
+                        types = types ?? LoadProductTypeMembers(prods, mtId);
+                        ProductTypeMember ptm;
+                        return types.TryGetValue(prod.typeId, out ptm) ? ptm : new ProductTypeMember();
+                    },
+                    () => rule = rule ?? GetMemberRuleByID(mtId)));
+            }
+            return prices;
+        }
+
+        private Dictionary<string, ProductMember> LoadProductMembers(List<Product> prods, int mtId)
+        {
+            // Case is ignored because MySQL's default collations ignore it when matching productId.
+            Dictionary<string, ProductMember> found = new Dictionary<string, ProductMember>(StringComparer.OrdinalIgnoreCase);
+            List<MySqlParameter> parms = new List<MySqlParameter>();
+            string sql = @"select id,productId,price from productMember where mtId=" + mtId
+                + " and productId in(" + BuildInList(prods.ConvertAll(p => p.productId), parms) + ")";
+            foreach (System.Data.DataRow dr in MySqlHelper.ExecuteDataTable(sql, parms.ToArray()).Rows)
+            {
+                string productId = dr["productId"].ToString();
+                // Only the first row per product counts.
+                if (!found.ContainsKey(productId))
+                {
+                    found.Add(productId, new ProductMember { id = Convert.ToInt32(dr["id"]), price = Convert.ToDecimal(dr["price"]) });
+                }
+            }
+            return found;
+        }
+
+        private Dictionary<int, ProductTypeMember> LoadProductTypeMembers(List<Product> prods, int mtId)
+        {
+            Dictionary<int, ProductTypeMember> found = new Dictionary<int, ProductTypeMember>();
+            List<MySqlParameter> parms = new List<MySqlParameter>();
+            string sql = @"select id,ptId,discount from productTypeMember where mtId=" + mtId
+                + " and ptId in(" + BuildInList(prods.ConvertAll(p => p.typeId.ToString()), parms) + ")";
+            foreach (System.Data.DataRow dr in MySqlHelper.ExecuteDataTable(sql, parms.ToArray()).Rows)
+            {
+                int ptId = Convert.ToInt32(dr["ptId"]);
+                // Only the first row per category counts.
+                if (!found.ContainsKey(ptId))
+                {
+                    found.Add(ptId, new ProductTypeMember { id = Convert.ToInt32(dr["id"]), discount = Convert.ToDecimal(dr["discount"]) });
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Holds the order of the rules for both public methods; each lookup is called only when
+        /// the rules before it do not apply, and returns an object with id 0 when it finds no row.
+        /// </summary>
+        private static decimal GetProductPriceByMemberType(Product prod, int mtId, Func<ProductMember> findProductMember,
+            Func<ProductTypeMember> findProductTypeMember, Func<MemberRule> findMemberRule)
+        {
             decimal price = prod.outPrice;
             // A level of 0 or less, including the 0 from an unknown card, skips every lookup and
             // keeps outPrice.
             if (mtId > 0)
             {
-                ProductMember pm = GetProductMemberByID(prod.productId, mtId);
+                ProductMember pm = findProductMember();
                 // Any productMember row counts, so a stored member price of 0 still replaces
                 // outPrice.
                 if (pm.id > 0)
@@ -529,7 +623,7 @@
                 }
                 else
                 {
-                    ProductTypeMember ptm = GetProductTypeMemberByID(prod.typeId, mtId);
+                    ProductTypeMember ptm = findProductTypeMember();
                     // A category discount of 0 or less is treated as not set and falls through to
                     // the rule discount.
                     if (ptm.id > 0 && ptm.discount>0)
@@ -540,7 +634,7 @@
                     }
                     else
                     {
-                        MemberRule mr = GetMemberRuleByID(mtId);
+                        MemberRule mr = findMemberRule();
                         if(mr.id>0 && mr.proDiscount>0)
                         {
                             // Same scale of 10 as the category discount: with outPrice 50 and
